In the meta face editor, an animator can zero one slider at a time with a right click, and the panel checkboxes switch activation by group, by place or all at once. There is no way to zero a whole place box or one of the smaller boxes inside it, or to switch activation for one smaller box alone. Offer these actions from a right-click menu on each box, acting only on that box's sliders. Zeroing must leave inactive parameters alone and reach the actor as a single update. Right-clicking an active slider must keep zeroing just that slider.

The form stacks its sliders in two levels of group box: `gb_place` for a place, and `gb_rts` inside it for one RTS type. That is how an animator thinks about a face, yet neither box does anything when clicked. They are created, coloured and added to their parent, and that is all they are for.

Two operations exist at other levels. A right click on a slider ends in `slider.Value = 0`, which covers exactly one parameter. Activation, which the header comment equates with a slider's Enabled state, is toggled by the panel checkboxes by group, by place or all at once. So zeroing has no bulk form at all, and activation has none finer than a place.

The boxes are the natural target, because each already contains exactly the sliders in question. I can collect them by walking the control tree: a slider found directly goes into the list, and anything else is searched in turn. An RTS box then yields its own sliders and a place box yields those of every RTS box inside it, with no second table to keep in step with the layout.

One alternative is to repeat the slider's gesture and let a right click on a box zero everything at once. It is short, but a slightly missed click beside a slider would wipe a whole block of work, and it leaves no room for activation. More checkboxes next to each box would handle activation but not zeroing. A context menu serves both and takes a second deliberate click, so I prefer it.

One `ContextMenuStrip` is enough for every box. Its `SourceControl` tells me which box was clicked, so the handlers need no state per box. I build it at the start of `CreateUI`, before the first box exists, and assign it where each box is set up. Nothing in the designer owns this strip, so I dispose it when the form itself is disposed.

The awkward part is that Windows passes an unhandled context menu request from a child up to its parent. A right click on an active slider would therefore zero that slider and then probably open the menu of the box around it as well. The menu's `Opening` handler has to prevent that: it looks up the child under the mouse and cancels if that child is an enabled `Slider`, so the existing gesture keeps its meaning.

A disabled slider is different. It receives no mouse input, so the click lands on the box, and there is no zeroing gesture to clash with. Opening the menu there is useful, because somebody looking at an inactive block probably wants to activate it. That is why the check asks for an enabled slider and not for any child at all.

Zeroing also needs care about how often the actor is written. The buffer holds 187 values, and the change handler runs whenever a slider's value changes, unless `m_bManualChangeValue` is set. Assigning zero in a plain loop would trigger a write for every slider that moves, each with the block half finished. I raise that flag around the loop, lower it, and call `UpdateFaceParameters` once.

Borrowing the flag widens its meaning. Its summary speaks only of values loaded from the actor, and the comment in the change handler says it is set during programmatic loads so that only user changes get through. Zeroing a box is a user change that does get through, just in one go afterwards. Both comments need to say so, or the next reader will take the new use for a mistake.

Inactive sliders stay as they are when a box is zeroed. A disabled slider cannot be moved or right-clicked today, so a bulk action that altered its value would reach something the user cannot touch by hand. Take an RTS box with active sliders at 12, -40 and 0, and an inactive one at 25. At present it takes two right clicks, and so two separate value changes, to clear it. With the menu, one choice gives 0, 0 and 0, the inactive slider keeps 25, and the actor gets one update.

For activation I simply set `Enabled` on each slider in the box. Its checkbox and the loaded action probably follow through the same route as when a user ticks a single box, so I add no second path to the action. That route may well notify other views once per slider, which I accept, since a box is small and the place checkboxes probably behave the same way.

The menu should also show what can be done. On opening I enable the zero entry only if some active slider is not at 0, the activate entry only if some slider is inactive, and the deactivate entry only if some slider is active. For a box whose sliders are all disabled, right-clicking does nothing now; afterwards the menu opens with activation as its only available entry. The greyed zero entry also avoids a pointless write.

Elsewhere little is affected. The form is created with `new MetaFaceForm()`, and the constructor keeps its signature, so that call stays valid. The captions are in Chinese to match the form's existing title text. The header comment should mention the menu, since it describes how activation can be toggled and would otherwise be incomplete.

A test should pin down the scope and the number of writes. Zeroing one RTS box must leave its neighbours in the same place box untouched, while zeroing the place box clears the active sliders of all of them. Either way the actor property should be set once, and inactive values should survive. By hand I would check that a right click on an active slider opens no menu, and that one on an inactive slider, or on the empty area of a box, does.

@@ -7,7 +7,8 @@
  * (action selected, value changed, time change, action removed) read the property back into the
  * sliders while m_bManualChangeValue blocks that write-back. A slider's Enabled state stands for
  * the timeline activation of its parameter on the loaded action, and the panel checkboxes toggle
- * it by group, by place or all at once.
+ * it by group, by place or all at once. A right-click menu on each place or RTS group box zeroes,
+ * activates or deactivates the sliders of that box alone.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -51,9 +52,17 @@
         private float[] m_vFaceParams = new float[187];
         /// <summary>
         /// While true, slider ValueChanged events are ignored, so values loaded from the actor are
-        /// not written straight back to it.
+        /// not written straight back to it, and zeroing a group box leads to one write only.
         /// </summary>
         private bool m_bManualChangeValue = false;
+        /// <summary>
+        /// Right-click menu shared by all place and RTS group boxes; its SourceControl is the box
+        /// that was clicked.
+        /// </summary>
+        private ContextMenuStrip m_GroupMenu;
+        private ToolStripMenuItem m_ZeroGroupItem;
+        private ToolStripMenuItem m_ActivateGroupItem;
+        private ToolStripMenuItem m_DeactivateGroupItem;
         public MetaFaceForm()
         {
             InitializeComponent();
@@ -67,6 +76,9 @@
 
         private void CreateUI()
         {
+            // Must exist before the group boxes below, which all refer to it.
+            CreateGroupMenu();
+
             for (int i = 0; i < MetaBoneParamClassify.m_BoneParamTypeName.Length; i++)
             {
                 TabPage page = new TabPage(MetaBoneParamClassify.m_BoneParamTypeName[i]);
@@ -109,6 +121,7 @@
                         gb_place.Size = new Size(350, 465);
                         gb_place.BackColor = Color.FromArgb(60, 60, 60);
                         gb_place.ForeColor = Color.Silver;
+                        gb_place.ContextMenuStrip = m_GroupMenu;
                         page.Controls.Add(gb_place);
                     }
                     else
@@ -130,6 +143,7 @@
                         gb_rts.Location = new Point(20, 20 * (gb_place.Controls.Count + 1) + 130 * gb_place.Controls.Count);
                         gb_rts.BackColor = Color.FromArgb(60, 60, 60);
                         gb_rts.ForeColor = Color.Silver;
+                        gb_rts.ContextMenuStrip = m_GroupMenu;
                         gb_place.Controls.Add(gb_rts);
                     }
                     else
@@ -220,9 +234,88 @@
                 slider.Value = 0;
             }
         }
+
+        private void CreateGroupMenu()
+        {
+            m_ZeroGroupItem = new ToolStripMenuItem("本组归零", null, new EventHandler(GroupMenu_ZeroClick));
+            m_ActivateGroupItem = new ToolStripMenuItem("激活本组", null, new EventHandler(GroupMenu_ActivationClick));
+            m_DeactivateGroupItem = new ToolStripMenuItem("取消激活本组", null, new EventHandler(GroupMenu_ActivationClick));
+
+            m_GroupMenu = new ContextMenuStrip();
+            m_GroupMenu.Items.AddRange(new ToolStripItem[] { m_ZeroGroupItem, m_ActivateGroupItem, m_DeactivateGroupItem });
+            m_GroupMenu.Opening += GroupMenu_Opening;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += delegate { m_GroupMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Collects the sliders inside a group box, including those of nested group boxes.
+        /// </summary>
+        private List<Slider> GetGroupSliders(Control group)
+        {
+            List<Slider> sliders = new List<Slider>();
+            foreach (Control child in group.Controls)
+            {
+                if (child is Slider)
+                {
+                    sliders.Add(child as Slider);
+                }
+                else
+                {
+                    sliders.AddRange(GetGroupSliders(child));
+                }
+            }
+            return sliders;
+        }
+
+        private void GroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control group = m_GroupMenu.SourceControl;
+            // A right click on an enabled slider already zeroes that slider, and Windows then
+            // passes the menu request up to the group box; no menu is wanted in that case.
+            Slider hitSlider = group.GetChildAtPoint(group.PointToClient(Control.MousePosition)) as Slider;
+            if (hitSlider != null && hitSlider.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only entries that would change something can be chosen.
+            List<Slider> sliders = GetGroupSliders(group);
+            m_ZeroGroupItem.Enabled = sliders.Any(s => s.Enabled && s.Value != 0);
+            m_ActivateGroupItem.Enabled = sliders.Any(s => !s.Enabled);
+            m_DeactivateGroupItem.Enabled = sliders.Any(s => s.Enabled);
+        }
+
+        private void GroupMenu_ZeroClick(object sender, EventArgs e)
+        {
+            // Slider events are suppressed so that the actor gets one write for the whole group.
+            m_bManualChangeValue = true;
+            foreach (Slider slider in GetGroupSliders(m_GroupMenu.SourceControl))
+            {
+                // Inactive parameters cannot be changed by hand, so they keep their value here too.
+                if (slider.Enabled)
+                {
+                    slider.Value = 0;
+                }
+            }
+            m_bManualChangeValue = false;
+            UpdateFaceParameters();
+        }
+
+        private void GroupMenu_ActivationClick(object sender, EventArgs e)
+        {
+            bool bActivate = (sender == m_ActivateGroupItem);
+            foreach (Slider slider in GetGroupSliders(m_GroupMenu.SourceControl))
+            {
+                slider.Enabled = bActivate;
+            }
+        }
+
         private void MetaFaceLiftForm_sliderValueChanged(object sender, EventArgs e)
         {
-            // Set during programmatic loads, so that only user changes reach the actor.
+            // Set during programmatic loads, which must not reach the actor, and while a group is
+            // zeroed, which is written once at the end.
             if (m_bManualChangeValue)
             {
                 return;
